In the last seven marker classes, from EditorInfoTextFileInfo to EmulatorResolverTextFileInfo, addressAvailable is declared but never given a value, so it always reads null. Code that uses a member through it fails with NullReferenceException, and code that compares against it by reference cannot tell it from a missing value.

Each of these fields should hold a real instance of its own class, as the neighbouring EmulatorContextTextFileInfo already does, so that the whole group can be used in the same way. Names, types and accessibility must stay as they are, and the comments that describe the null fields should match the new behaviour.

The purpose of this group is stated in its opening comment: each class is stateless and its static field holds an instance of the declaring class, created by a field initializer. EmulatorContextTextFileInfo, just before the trouble starts, does exactly that with new EmulatorContextTextFileInfo(). The next class, EditorInfoTextFileInfo, declares the same kind of field with the same name and simply ends the declaration after addressAvailable. Six more classes follow the same way, down to EmulatorResolverTextFileInfo.

The cause is therefore plain. The fields are static and readonly, there is no initializer, and none of these classes has a static constructor that could assign them. A static field of a reference type starts as null, and since readonly allows assignment only in an initializer or a static constructor of the same class, null is also where it stays. No caller can repair this from outside through ordinary code, because the language refuses the assignment.

The comments describe this state accurately, down to the remark that using a member through the field throws NullReferenceException. I still read it as a defect and not as a design. A field typed as its own class and called addressAvailable, with nothing that can ever set it, has no use as a permanent null; a caller wanting null would write null. Nothing in the comments gives a reason for the difference either. They only record it.

Two example inputs show the effect. Today EditorInfoTextFileInfo.addressAvailable.GetType() throws NullReferenceException, because the receiver is null. With an initializer, the same expression returns the type EditorInfoTextFileInfo. The second case is quieter: EmulatorResolverTextFileInfo.addressAvailable == null gives true today, so a caller holding an unset reference of that type and comparing it with the field gets a match. Afterwards that comparison gives false, and only the stored instance itself matches.

That second case matters more to me than the exception. An object with no state carries only its identity, so reference comparison is the natural thing to do with it. While the field is null, every unset variable of the type looks equal to the marker, and nothing fails loudly. A distinct object makes the marker distinguishable from absence, which is the least one can expect of it.

The remedy I choose is the one the neighbouring class already uses: an inline initializer that creates an instance of the declaring class. Each of the seven classes has only an implicit parameterless constructor, so new EditorServiceTextFileInfo() and its counterparts are valid as they stand. The constructor does nothing, so it cannot throw and turn a first access into a TypeInitializationException, and it cannot look at the half-initialized field on its way.

I consider a static constructor in each class and reject it. It would assign the same value with more text, and it would tighten the moment of initialization for these seven compared with a class such as EmulatorContextTextFileInfo. Creating the object lazily through a property is worse: it would replace a field by a different kind of member, and the object is so cheap that postponing it gains nothing. Dropping readonly so that somebody can fill the field later would only move the problem to whoever forgets to do it.

The declarations otherwise have to stay as they are. EditorServiceTextFileInfo keeps protected internal and the other six keep internal. Because the classes themselves are internal, the two modifiers give the same reach here, so there is no need to harmonise them, and doing so would be a separate matter. Field names and types are also untouched, so any code that compiles against them continues to compile.

What does change for callers is the value. Code that deliberately tests one of these seven fields for null and takes a branch on it will take the other branch from now on. I know of no such caller, and such a test would probably be pointless against a field that can never be anything else, but a search for the seven class names in the rest of the program still has to be done before this is relied upon. Callers that pass the field along will now hand over an object where they handed over null.

Initialization order needs no attention. Each initializer refers only to its own class, so there is no chain between the seven types and no cycle in which one could observe another before it is ready. The runtime also guarantees that a type initializer runs once per type, so two threads that read the field first at the same moment receive the same object. The cost is one small allocation per class, made at the latest when the field is first read.

The comments need as much care as the code, since three of them and the opening text would become false. The opening text has to say that every field has an initializer instead of singling out the last seven classes. The summary on EditorInfoTextFileInfo should explain why the initializer is necessary, because that is the knowledge a future reader needs when copying the pattern. The note on EditorServiceTextFileInfo can keep its point about the modifier, and the one on EmulatorResolverTextFileInfo should state that the comparison with null gives false.

A test should pin down three things for each of the seven classes: that addressAvailable is not null, that its runtime type is exactly the declaring class, and that two reads return the same reference. The type check guards against a copying slip, although the compiler would already reject an instance of an unrelated class here. The test has to live where internal members are accessible. A reflection-based variant that walks all classes with an addressAvailable field would also catch the next class declared without a value, which is the likeliest way for this to come back.

@@ -2,8 +2,8 @@
  * Defines another group of stateless classes whose static fields each hold an instance of the
  * declaring class, created by a field initializer when the type is initialized. Nine classes, from
  * EditorEventArgsTextFileInfo to EmulatorInfoTextFileInfo, also hold a second, distinct instance
- * in rootFilter. The last seven classes declare addressAvailable without an initializer, so it
- * reads null. Nothing here writes to a field after initialization or calls across classes, so the
+ * in rootFilter. Every field has an initializer, so none of them reads null once its class is
+ * initialized. Nothing here writes to a field after initialization or calls across classes, so the
  * values never change and need no call order.
  */
 namespace DordaTia
@@ -261,44 +261,44 @@
         protected internal static readonly EmulatorContextTextFileInfo addressAvailable = new EmulatorContextTextFileInfo();
     }
     /// <summary>
-    /// From this class on, addressAvailable has no initializer. The field is readonly and the class
-    /// is not partial, so no statement in the language can assign it; it stays null, and using a
-    /// member through it throws NullReferenceException.
+    /// The initializer is what gives addressAvailable its value. The field is readonly and the class
+    /// has no static constructor, so without the initializer nothing could assign it and it would
+    /// stay null for the life of the program. The same holds for the classes that follow.
     /// </summary>
     class EditorInfoTextFileInfo
     {
-        internal static readonly EditorInfoTextFileInfo addressAvailable;
+        internal static readonly EditorInfoTextFileInfo addressAvailable = new EditorInfoTextFileInfo();
     }
     class EditorServiceTextFileInfo
     {
         /// <summary>
-        /// The same as above, but protected internal; the wider modifier does not give the field a
-        /// value.
-        /// </summary>
-        protected internal static readonly EditorServiceTextFileInfo addressAvailable;
+        /// The same as above, but protected internal; on an internal class the wider modifier does
+        /// not change which code can read the field.
+        /// </summary>
+        protected internal static readonly EditorServiceTextFileInfo addressAvailable = new EditorServiceTextFileInfo();
     }
     class EditorSettingsTextFileInfo
     {
-        internal static readonly EditorSettingsTextFileInfo addressAvailable;
+        internal static readonly EditorSettingsTextFileInfo addressAvailable = new EditorSettingsTextFileInfo();
     }
     class EditorStreamTextFileInfo
     {
-        internal static readonly EditorStreamTextFileInfo addressAvailable;
+        internal static readonly EditorStreamTextFileInfo addressAvailable = new EditorStreamTextFileInfo();
     }
     class EmulatorListTextFileInfo
     {
-        internal static readonly EmulatorListTextFileInfo addressAvailable;
+        internal static readonly EmulatorListTextFileInfo addressAvailable = new EmulatorListTextFileInfo();
     }
     class EmulatorManagerTextFileInfo
     {
-        internal static readonly EmulatorManagerTextFileInfo addressAvailable;
+        internal static readonly EmulatorManagerTextFileInfo addressAvailable = new EmulatorManagerTextFileInfo();
     }
     class EmulatorResolverTextFileInfo
     {
         /// <summary>
-        /// The final null field: comparing it with null using == gives true. Every addressAvailable
-        /// set with new earlier in the file gives false once its class is initialized.
-        /// </summary>
-        internal static readonly EmulatorResolverTextFileInfo addressAvailable;
+        /// Comparing this field with null using == gives false, as it does for every other
+        /// addressAvailable in the file, so an unset reference is never mistaken for the instance.
+        /// </summary>
+        internal static readonly EmulatorResolverTextFileInfo addressAvailable = new EmulatorResolverTextFileInfo();
     }
 }
